If a restore arrives before any checkpoint has been set, a checkpoint-aware object vanishes and its moved parts stay where they are. Level designers need a per-object option, off by default, that makes such a restore return the object to its starting state.

The saved flag isActive starts as false and only becomes meaningful when SetCheckpoint copies activeSelf into it. A restore reapplies that flag after putting back whatever transforms were recorded. Before the first checkpoint there are no records, so the object is simply switched off. Hiding may be right for something spawned after the last checkpoint, so I keep it as the default and make the starting snapshot opt-in.

Awake already distinguishes the surviving component from the redundant one, so it looks like the obvious place to take the snapshot. However, SetCheckpoint also asks every behavior below to SaveState, and during Awake some of those may not have initialised themselves. Start comes after the Awake calls of a loaded hierarchy, so I take the snapshot there. Changing the initial value of isActive to true would keep the object visible but still leave moved parts out of place.

Three cases need care. If a checkpoint has already been taken before Start runs, it must win; the transforms set is then non-empty, because the root's own Transform is always recorded. An object with deactivateOnStart only reaches Start when something shows it, so activeSelf is true by then although it began hidden; I put isActive back to false after the snapshot. A nested component is only queued for destruction, so I clear its option to make sure it never saves on its ancestor's behalf. A restore that comes before Start has run still hides the object.

Take a visible object whose child moves from local x 0 to 3 before any checkpoint. Today a restore leaves the child at 3 and the object inactive; with the option on, the child returns to 0 and the object stays active. With deactivateOnStart as well, the child returns to 0 and the object is hidden. Tests should pin both, plus the default. MovingPartsTests adds the component from code, which leaves the option off and behaves as now.

@@ -4,7 +4,8 @@
  * SetCheckpoint records the active flag and the local transform of every descendant, then asks
  * each CheckpointBehavior below to SaveState. RestoreCheckpoint puts the transforms back, calls
  * RestoreState and reapplies the active flag. Without an earlier SetCheckpoint, a restore has no
- * transform records and deactivates the object, since isActive starts false.
+ * transform records and deactivates the object, since isActive starts false. Turning on
+ * checkpointOnStart makes Start take that first checkpoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class CheckpointAware : SelriRixBehavior {
 
 	public bool deactivateOnStart = false;
+	// Saves the starting state, so a restore before the first real checkpoint rewinds to it.
+	public bool checkpointOnStart = false;
 
 	private bool isActive = false;
 
@@ -34,10 +37,25 @@
 		}
 		if(pAware != null) {
 			Logger.Log("Removing CheckPointAware from " + gameObject.name + ", already in parent " + pAware.gameObject.name);
+			// The ancestor owns this hierarchy, so no starting checkpoint is taken from here.
+			checkpointOnStart = false;
 			Destroy(this);
 		}
 		else {
 			Singleton<CheckpointRegistry>.Instance.RegisterObject(this);
+		}
+	}
+
+	void Start() {
+		// SetCheckpoint always records at least the root's own Transform, so a non-empty set
+		// means a checkpoint already exists and must not be overwritten.
+		if(checkpointOnStart && transforms.Count == 0) {
+			SetCheckpoint();
+
+			// Start waits until a hidden object is first shown, but hidden is how it began.
+			if(deactivateOnStart) {
+				isActive = false;
+			}
 		}
 	}
 
